The trigger only tracks the children that exist when it starts. Children spawned later, such as enemies added to a wave at runtime, are ignored unless someone calls RefreshChildList by hand. As a result, the events can fire while new children are still alive. I want an opt-in setting that keeps the tracked set up to date on its own. It must default to today's behaviour.

Today `RefreshChildList` fills `childTransforms` once in Start. `CheckChildrenDestroyed` then only prunes that list of nulls and fires once it is empty. The summary comment above the fields states the limitation directly: children added later are ignored until `RefreshChildList` is called. Take a "Wave" parent that starts with 3 children and gets 2 more from a spawner mid-fight. Once the original 3 are destroyed, `childTransforms.Count` reaches 0 and the events fire while 2 enemies are still alive. `GetRemainingChildCount` reports 0 at that point too.

Calling `RefreshChildList` on every check would be the obvious shortcut, but it is wrong here. It clears the list and rebuilds it from the current hierarchy, so it can never see a child disappear before being re-read. It also allocates work every interval. Instead I want an additive pass that walks `transform` and appends any child not already in `childTransforms`. The existing null pruning then does the rest. The pass uses the same `includeInactiveChildren || child.gameObject.activeSelf` filter as `RefreshChildList`, so both paths agree on what counts as a child. It sits behind a new serialized bool that defaults to false. Scenes and callers that set only `events` and `triggerOnce` therefore keep exactly the current behaviour, and the surrounding `ResetTrigger` flow is untouched.

I call the pass at the top of `CheckChildrenDestroyed`, before the `RemoveAll`. I also call it in `GetRemainingChildCount`, so the reported count and the trigger decision are based on the same set. In the example above with the option on, the list grows to 5 once the spawner adds its children. Destroying the original 3 leaves a count of 2, and the events fire only after the last 2 are gone. With the option off, nothing changes: 3 tracked, and the events fire at 0.

Edge cases. A destroyed child is still enumerated under `transform` until Unity finishes the deferred destroy. It is already in the list by then, so `Contains` skips it and the null check removes it later. A child that was inactive at Start with `includeInactiveChildren` off gets picked up once it becomes active, which is probably what someone enabling tracking expects. `Contains` is linear, so each pass costs children times tracked entries. For the small hierarchies this trigger is meant for, and at `checkInterval` cadence, that is acceptable. Switching to a set would change the field's type for no real gain. After a trigger with `triggerOnce` off, `hasTriggered` still blocks re-firing until `ResetTrigger`, so new children alone do not re-arm it. I will also correct the caching comment, which would otherwise be false when the option is on.

A test should build a parent with one child and set the new option. It should then add a second child, destroy the first, and assert that `GetRemainingChildCount` is 1 and no event fired. After destroying the second, it should assert the event fired. A companion case with the option off should confirm the event fires after the first child is destroyed, as it does now.

@@ -20,14 +20,16 @@
     [SerializeField] private bool triggerIfNoChildren = false;
     [Tooltip("Include inactive children in the count?")]
     [SerializeField] private bool includeInactiveChildren = true;
+    [Tooltip("Automatically track children added after Start?")]
+    [SerializeField] private bool trackNewChildren = false;
 
     [Header("Debug")]
     [Tooltip("Show debug logs when checking children")]
     [SerializeField] private bool showDebugLog = false;
 
     /// <summary>
-    /// Children are cached at Start, so children added later are ignored until RefreshChildList is
-    /// called.
+    /// Children are cached at Start. Children added later are ignored until RefreshChildList is
+    /// called, unless trackNewChildren is enabled, in which case they are picked up on each check.
     /// </summary>
     private float checkTimer = 0f;
     private bool hasTriggered = false;
@@ -75,6 +77,11 @@
     /// </summary>
     private void CheckChildrenDestroyed()
     {
+        if (trackNewChildren)
+        {
+            AddNewChildren();
+        }
+
         // Remove any null references from our list
         childTransforms.RemoveAll(transform => transform == null);
 
@@ -155,8 +162,35 @@
     /// </summary>
     public int GetRemainingChildCount()
     {
+        if (trackNewChildren)
+        {
+            AddNewChildren();
+        }
+
         // Ensure we don't count any destroyed objects
         childTransforms.RemoveAll(transform => transform == null);
         return childTransforms.Count;
     }
+
+    /// <summary>
+    /// Add children that appeared since the list was last built, without dropping existing entries
+    /// </summary>
+    private void AddNewChildren()
+    {
+        foreach (Transform child in transform)
+        {
+            if (childTransforms.Contains(child))
+                continue;
+
+            if (includeInactiveChildren || child.gameObject.activeSelf)
+            {
+                childTransforms.Add(child);
+
+                if (showDebugLog)
+                {
+                    Debug.Log($"[AllChildrenDestroyedTrigger] Tracking new child {child.name} on {gameObject.name}");
+                }
+            }
+        }
+    }
 }
